Organizing the found photos is not reliable once the user confirms the preview. If the target folder cannot be created, or one photo cannot be moved (open in another program, read-only, or gone since the search), an unhandled exception ends the batch halfway. Some photos end up in the new folder, the rest stay put, and nothing says which. Photos skipped because their target name already exists are also left behind without a word. The confirmed batch should run to the end, and the user should learn how many photos moved and which did not, and why.

After the preview is confirmed, OrganizeFiles calls Directory.CreateDirectory(newFolder) with no protection. It then walks arrBeforeAndAfter, splits each entry on the tab, skips the entry if the target already exists, and otherwise calls File.Move. Nothing catches anything, and nothing is reported. A search starts from a button click, so any exception in this stretch leaves the handler unhandled. That usually means the crash dialog or the end of the application, in the middle of a batch the user has just approved.

Several ordinary situations can throw here. CreateDirectory throws an IOException when a file already has the folder's name, for example an extensionless file called IMG_1 next to IMG_1.jpg. It throws UnauthorizedAccessException when the search folder is read-only. File.Move throws IOException when the photo is open in a viewer or locked by another process. It throws FileNotFoundException, which is also an IOException, when the source is gone. The form is opened with Show and stays open, so the user can search and organize again after files have already moved. Whatever the cause, every file after the failing one is never attempted.

The skip branch is a quieter problem. The preview showed the user a list of moves, and they said yes to all of it. Today an entry whose target exists simply continues. This also covers two matches that map to the same target name, where the first is moved and the second is not. The user has no way to learn that some photos stayed behind except by comparing folders by hand.

I want the move phase to do two things. It should attempt every confirmed entry regardless of what happened to the others. It should end with a single message that gives the number of files moved and names each file that was not moved, with a short reason. I keep the existing order of checks and the existing skip rule. I only record the skip instead of dropping it. I also add an explicit check that the source still exists, so that case reads "file no longer exists" rather than an exception message.

For the moves I catch IOException and UnauthorizedAccessException around each File.Move. Those two cover a locked file, a missing file, a target that appears in the meantime, an over-long path, and missing rights. I do not catch Exception broadly, because an ArgumentException from a malformed path would point to a real programming error that should stay visible. The catch records the source path and ex.Message in a list and moves on. The moved counter only increments after File.Move returns.

Folder creation is different because nothing has moved yet. If CreateDirectory fails, going on would make every File.Move fail with the same cause. So on IOException or UnauthorizedAccessException I show one message naming newFolder and the reason, then return. That leaves every file in place, just as the existing comment says a non-Yes answer does. The two catch blocks repeat one line each. I accept that, since the file uses no exception filters and a shared helper for one line would be more ceremony than it saves.

The report goes in a small method, ShowMoveSummary, placed just before OrganizeFiles. It takes the moved count and the list of not-moved entries. It builds the text with a StringBuilder, which needs using System.Text. The first line is "Jpg Gps Files Moved: " and the count. Only when the list is non-empty does it add "Jpg Gps Files Not Moved: " with that count and one line per file. The caption follows the file's existing "Jpg Gps Files ..." titles. Keeping this out of OrganizeFiles keeps that method about deciding and moving, and the summary wording in one place.

I considered simply wrapping the whole loop in a single try/catch and showing the exception. That would stop the crash, but it still abandons the rest of the batch and still says nothing about the silent skips, so it only half solves the problem. I also considered refreshing the starting photo's state after it moves so a repeated search sees its new path. That changes how the next target folder would be named, which is a separate decision. The missing-source check already keeps a repeated organize from blowing up at the move step.

Here is an example. The search finds the starting photo IMG_1.jpg plus A.jpg and B.jpg, and B.jpg is open in a viewer that holds it locked. Today IMG_1 and A move, then File.Move on B throws, and the handler fails with nothing reported. With the change, IMG_1 and A move and B's IOException is recorded. The message reads "Jpg Gps Files Moved: 2", then "Jpg Gps Files Not Moved: 1", then B's full path with the system's reason in parentheses.

A second example: C.jpg's target already exists in the new folder from an earlier run. Today it is skipped and the user is told nothing. Now the summary lists C's path with "(target already exists)", and the other files move as before. The case where everything goes well is also covered. If every file moves, the user sees only the moved count, which is new but harmless confirmation after a confirmed action.

Some things stay as they are. The preview list and its tab-separated format are unchanged, and so are the Yes check, the folder name derived from the starting photo, and the rule that an existing target is never overwritten. The counts shown by the search handlers before OrganizeFiles runs are also untouched. The header comment and the comment on the skip rule need updating: the header should mention the final report, and the skip comment should note that a second match with the same target lands there too and is now listed. The new source-existence check gets its own comment.

A test should pin down several behaviours. With a writable folder and all moves succeeding, every file ends up under the new folder and the not-moved list is empty. A pre-existing target file must be left untouched and its source must stay in place and appear in the list. A source deleted between search and confirmation must be listed as no longer existing while the remaining files still move. A plain file occupying the target folder's name must cause no move at all. The message boxes make this awkward to drive directly. A test would probably need to check the resulting files on disk rather than the text.

@@ -4,12 +4,14 @@
  * folder. It searches the .jpg and .jpeg files in one folder, and optionally in that folder's
  * immediate subfolders. Each search handler rebuilds the shared result list, seeds it with the
  * starting photo, and adds the matches. It then reports the count and calls OrganizeFiles, which
- * previews each move and, once confirmed, performs the moves.
+ * previews each move and, once confirmed, performs the moves and reports how many files were
+ * moved and which ones were left in place or could not be moved.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 
@@ -220,6 +222,30 @@
         #endregion //Search Folder for Time
 
 
+        /// <summary>
+        /// Tells the user how the confirmed moves ended, listing every file that was not moved
+        /// together with the reason.
+        /// </summary>
+        void ShowMoveSummary(int aMovedCount, ArrayList aArrayList_NotMoved)
+        {
+            StringBuilder aStringBuilder = new StringBuilder();
+            aStringBuilder.Append("Jpg Gps Files Moved: " + aMovedCount.ToString());
+
+            if (aArrayList_NotMoved.Count > 0)
+            {
+                aStringBuilder.Append(Environment.NewLine);
+                aStringBuilder.Append("Jpg Gps Files Not Moved: " + aArrayList_NotMoved.Count.ToString());
+
+                foreach (string strEach in aArrayList_NotMoved)
+                {
+                    aStringBuilder.Append(Environment.NewLine);
+                    aStringBuilder.Append(strEach);
+                }
+            }
+
+            MessageBox.Show(aStringBuilder.ToString(), "Jpg Gps Files Organized");
+        }
+
         void OrganizeFiles()
         {
             // A count below 2 means only the starting photo is listed, so there is nothing to
@@ -252,16 +278,62 @@
                 if (DialogResult.Yes != aForm_FileOrganizePreviewConfirm.ShowDialog()) return;
             }
 
-            Directory.CreateDirectory(newFolder);
+            // Nothing has been moved yet, so a folder that cannot be created ends the organize
+            // with every file still in place.
+            try
+            {
+                Directory.CreateDirectory(newFolder);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot create folder " + newFolder + ": " + ex.Message, "Jpg Gps Files Organized");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Cannot create folder " + newFolder + ": " + ex.Message, "Jpg Gps Files Organized");
+                return;
+            }
+
+            int intMoved = 0;
+            ArrayList arrNotMoved = new ArrayList();
             foreach (string strEach in arrBeforeAndAfter)
             {
                 string[] BeforeAndAfter = strEach.Split('\t');
                 // A file whose target already exists stays where it is, since File.Move would
-                // throw an exception if the destination already existed.
-                if (File.Exists(BeforeAndAfter[1])) continue;
-
-                File.Move(BeforeAndAfter[0], BeforeAndAfter[1]);
-            }
+                // throw an exception if the destination already existed. Two matches with the same
+                // target name end up here too: the first is moved, the second stays and is listed.
+                if (File.Exists(BeforeAndAfter[1]))
+                {
+                    arrNotMoved.Add(BeforeAndAfter[0] + " (target already exists)");
+                    continue;
+                }
+
+                // The source may have gone since the search, for example moved by an earlier
+                // organize while this form stayed open.
+                if (!File.Exists(BeforeAndAfter[0]))
+                {
+                    arrNotMoved.Add(BeforeAndAfter[0] + " (file no longer exists)");
+                    continue;
+                }
+
+                // One locked or protected file must not stop the remaining moves.
+                try
+                {
+                    File.Move(BeforeAndAfter[0], BeforeAndAfter[1]);
+                    intMoved++;
+                }
+                catch (IOException ex)
+                {
+                    arrNotMoved.Add(BeforeAndAfter[0] + " (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    arrNotMoved.Add(BeforeAndAfter[0] + " (" + ex.Message + ")");
+                }
+            }
+
+            ShowMoveSummary(intMoved, arrNotMoved);
         }
 
         private void OnClose(object sender, EventArgs e)
